The previous results window reads the saved meter verification results once, when it opens, and never again. If a result is saved while the window is up, the user has to close the window and open it again to see it. Let the user refresh the list in place, with F5 and from a right-click menu on the grid. A failed refresh should show the error and leave the window usable, ideally with the list it already had. Repeated refreshing must not pile up open database contexts, so the window should also release the one it holds when it closes.

Everything the window knows about saved results is decided in its constructor. It opens a MeterVerificationContext, hands it with the device and device data to a new MVPreviousReportInfoViewModel, sets that model as DataContext and gives its dataSets to GrdPreviousReports. Nothing in those lines leads back to that sequence afterwards, so the grid shows the state at opening time for as long as the window lives. The field comment also says that nothing here disposes of the context, which is tolerable for one context per window but not once the user can ask for a new read at will.

The simplest way to read again is to repeat what the constructor does, so I move that sequence into LoadPreviousResults and let both the constructor and the refresh call it. The view model probably queries the database while it is being constructed, since the constructor lines read dataSets straight after creating it. That still has to be checked against the view model, because a refresh built this way depends on it. I prefer it to asking the model for some reload method, which would be a guess about a class that lives elsewhere.

Each load gets a new context instead of reusing the one in _dbContext. A context of this sort probably tracks the entities it has already loaded and can hand back old values for rows it knows, which is exactly wrong for a refresh. The cost is that every load now creates something that has to be released, so the old context goes only after the new results are in place, and the last one goes in OnClosed. I release through a cast to IDisposable, because the type's definition sits elsewhere and the cast holds up whether or not it is disposable.

Order matters inside the load. The new model is built and the cast of dataSets to IEnumerable is done before DataContext or ItemsSource is touched. If the database cannot be reached, or the cast fails, the new context is released, the exception is rethrown, and _dbContext, _DataModel and the grid still hold what they held before. If dataSets turned out to be a deferred query, the failure could instead come when the grid enumerates it, after DataContext has already changed. The old list would then not be guaranteed, so this is worth checking in the model too.

During construction the exception still reaches whoever creates the window, as it does now. During a refresh there is no such caller: the exception would leave a command handler on the UI thread and could take the application down. So the refresh handler catches it and shows its message in an error box owned by the window. I catch Exception broadly because data access can fail in many ways, and the response is the same for all of them.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5. One command binding on the window serves both the key and a menu entry. The entry takes its text from the command, so WPF supplies the wording. The column headings go through ResourceProvider.GetString with resource keys, and adding a key here without its resource would risk a missing label, so I leave that route alone.

The menu needs two bits of care. A command raised from a context menu can fail to find its binding when nothing in the window has focus, which leaves the entry greyed out, so I set CommandTarget to the window explicitly. And the grid may already carry a context menu from its markup, so I add the entry to that menu when it exists and create a new one only when it does not.

As an example, take a window opened when three results are saved for the transmitter, with a fourth saved a minute later. Under the present lines the grid holds three rows until the window is closed, and F5 has no handler in these lines. Under the new lines F5 runs LoadPreviousResults, a second context reads four results, the grid is given the new set, and the first context is disposed of. If the database is down at that moment and the model's constructor throws, the error box appears, the three rows stay, and the first context remains in use.

Opening the context also moves a little later in construction, after the labels and converters are set up instead of before the container is consulted. That is harmless, since nothing between the two points uses _dbContext, and it means a failure in the label step no longer leaves an open context behind. The null check on the freshly constructed model goes away, because a constructor call never yields null.

Two side effects deserve a mention. Replacing ItemsSource probably resets a sort or selection the user has made in the grid, which I accept for an explicit refresh. And the model is built with _Device on every load, so if its constructor subscribes to device events, old models would linger; that should be checked as well.

A test should save a result after the window is created, execute the refresh command and expect the extra row. A second should make the reload fail and check that the earlier rows and the context in use survive. A third should close the window and confirm that the current context is disposed of.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ProLink.Core.UI;
 
 
@@ -17,12 +18,13 @@
     /// in the SQL Database for the connected transmtter.
     /// 
     /// Uses data binding to a ViewModel to populate the fields displayed in the Data Grid.
+    /// The results can be read again with F5 or from the context menu of the grid.
     /// </summary>
     public partial class MVPreviousResult : Window
     {
         /// <summary>
-        /// The window keeps the device, container and DB context for its own lifetime, and nothing
-        /// here disposes of them.
+        /// The window keeps the device and container for its own lifetime and does not dispose of
+        /// them. The DB context is replaced on each refresh and released when the window closes.
         /// </summary>
         private ClientNDDADevice _Device;
         IUnityContainer _container = null;
@@ -47,8 +49,6 @@
             _container = unityContainer;
             _Device = device;
             _DeviceInfo = deviceData;
-            // Open the DB context
-            _dbContext = new MeterVerificationContext();  
             if (_container != null)
             {
                 ResourceProvider = _container.Resolve<IResourceProvider>();
@@ -69,17 +69,70 @@
             }
 
             // Create and set up the window data grid context with the report grid data
-            _DataModel = new MVPreviousReportInfoViewModel(_Device, _dbContext, _DeviceInfo);
-            // A constructor call never returns null, so execution always reaches the DataContext
-            // assignment.
-            if (_DataModel == null)
-                return;
+            LoadPreviousResults();
+            
+            // Let the user read the results again while the window stays open
+            SetupRefresh();
+        }
 
-            this.DataContext = _DataModel;
-            
-            // The cast requires dataSets to be enumerable; a type that isn't will throw an
-            // InvalidCastException at this point.
-            GrdPreviousReports.ItemsSource = (System.Collections.IEnumerable)_DataModel.dataSets;
+        /// <summary>
+        /// Reads the previous results through a new DB context and shows them in the data grid.
+        /// The context in use is released only after the new results have taken its place.
+        /// </summary>
+        private void LoadPreviousResults()
+        {
+            MeterVerificationContext newContext = new MeterVerificationContext();
+            try
+            {
+                MVPreviousReportInfoViewModel newModel = new MVPreviousReportInfoViewModel(_Device, newContext, _DeviceInfo);
+                // The cast requires dataSets to be enumerable; a type that isn't will throw an
+                // InvalidCastException at this point, before the window is changed.
+                var results = (System.Collections.IEnumerable)newModel.dataSets;
+
+                this.DataContext = newModel;
+                GrdPreviousReports.ItemsSource = results;
+                _DataModel = newModel;
+            }
+            catch
+            {
+                (newContext as IDisposable)?.Dispose();
+                throw;
+            }
+
+            (_dbContext as IDisposable)?.Dispose();
+            _dbContext = newContext;
+        }
+
+        /// <summary>
+        /// Offers the refresh command through F5 and the context menu of the data grid
+        /// </summary>
+        private void SetupRefresh()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted));
+
+            // Without an explicit target the menu entry is disabled when nothing has the focus
+            MenuItem refreshItem = new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this };
+            ContextMenu gridMenu = GrdPreviousReports.ContextMenu ?? new ContextMenu();
+            gridMenu.Items.Add(refreshItem);
+            GrdPreviousReports.ContextMenu = gridMenu;
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                LoadPreviousResults();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            (_dbContext as IDisposable)?.Dispose();
         }
 
         /// <summary>
